When no output file is specified, the TIARA export saves under a name it generates itself, and the caller never learns where the file went. The only feedback is a success text that carries no path. Let callers and a bound UI find out which file the last run wrote. A run that wrote nothing must not appear to have produced a file. Existing settings and messages stay as they are.

The target path is settled in a local variable, `dfln`. It starts as a generated name in the documents folder and is replaced only when `OutputFilePath` is non-empty. After `WritePatientToXML` returns, the code sets `Message` to "XML done and saved" and the path goes out of scope. A caller who leaves `OutputFilePath_` empty therefore knows that a file was saved but not which one. The example program reads its result back through `OutputFilePath_`, which only works because that property holds a path.

I want a separate result property, `ExportedFilePath`, readable from outside and settable only inside the class. Writing the generated path back into `OutputFilePath_` looks tempting, but that property is an input. A second run on the same object would then take the first run's generated name as an explicit target and overwrite that file. Adding the path to `Message` is no better: a UI would have to parse it out, and the existing tests compare that text exactly. The new property raises its change event through `OnPropertyRaised`, as a bound UI expects here. Handlers will notice an additional property name arriving, while the message texts stay the same.

Order and resetting matter most. `StartTiaraExportProcess` clears the value to null before it does anything else, because the same object can be started again. Without that, a run that finds no XML data or fails during writing would still show the previous run's file. On success I set the path after the write call and before the success message, so a handler reacting to "XML done and saved" can already read it. If the write throws, the assignment is never reached and the value stays null next to the "StartExport:" message. The comment in the catch block says callers must read `Message` to learn whether the export worked. That stops being the only way, so it needs rewording.

Take `OutputFilePath_` set to "C:\out\tiara.xml". Today a successful run ends with "XML done and saved" and nothing more; afterwards `ExportedFilePath` also holds "C:\out\tiara.xml", exactly as given. With `OutputFilePath_` empty, today's run ends with the same message and the generated path is lost; afterwards the property holds that path and `OutputFilePath_` is still empty. I do not expand relative paths, so an explicit target compares equal to what the caller passed in.

A test should pin down both successful cases and check that the reported file exists. It should also reuse one object: a good run, then one with an empty `XML_exportfilepath_`, after which the property must be null. A write to an unusable path should give null as well. This relies on `WritePatientToXML` throwing when it fails and saving under exactly the name it receives. Both are probably true, but they still have to be checked, since a swallowed error there would make the property report a file that was never written, just as the success message already would.

@@ -96,11 +96,30 @@
         /// The output XML file.
         /// </value>
         public string OutputFilePath_ { get; set; }
-        /// <summary>
-        /// Starts the tiara export process.
+
+        private string _exportedFilePath { get; set; }
+
+        /// <summary>
+        /// Gets the path of the XML file written by the last export run. This is the generated
+        /// path if OutputFilePath_ is empty.
+        /// </summary>
+        /// <value>
+        /// The path of the written file, or null if the last run did not write one.
+        /// </value>
+        public string ExportedFilePath
+        {
+            get { return _exportedFilePath; }
+            private set { _exportedFilePath = value; OnPropertyRaised("ExportedFilePath"); }
+        }
+
+        /// <summary>
+        /// Starts the tiara export process. ExportedFilePath names the written file afterwards.
         /// </summary>
         public void StartTiaraExportProcess()
         {
+            // The instance can be started repeatedly. A run that stops early must not show the
+            // file of the run before.
+            ExportedFilePath = null;
             // City is fixed to "multiple" and appears in the default output file name.
             InputData _inpData = new InputData
             {
@@ -191,12 +210,16 @@
                 // completely. The default folder is still created in that case.
                 if (inp != null && !String.IsNullOrEmpty(inp.OutputFilePath)) dfln = inp.OutputFilePath;
                 pdatexmlWriter.WritePatientToXML(dout, dfln);
+                // Set before the message, so that a handler reacting to the message can already
+                // read the path.
+                ExportedFilePath = dfln;
                 Message = "XML done and saved";
             }
             catch (Exception ex)
             {
                 // Any failure while writing is shown to the UI through Message instead of being
-                // thrown. Callers must read Message to learn whether the export worked.
+                // thrown. ExportedFilePath stays null then, so callers can check either of them
+                // to learn whether the export worked.
                 Message = "StartExport:\n" + ex.Message;
             }
         }
